When a map is being replaced, the current project map is only visible until a new file is previewed. After that there is no way to bring it back, so the user cannot check the new sheet against the one it will replace. The window also never says how large an image is or which file a preview came from, and an unreadable file just leaves an empty box. While replacing, the user should be able to switch the preview between current and new map at will, and both kinds of registration should show the pixel size and, for a chosen image, its file name.

The preview box is the only place where this form keeps an image. When a map is being replaced, the constructor casts `ProjectInfo.MapImage` to an `Image` and puts it straight into `PreviewPictureBox`. As soon as a file is previewed, `PreviewPictureBox.Image` is overwritten with a new `Bitmap`, and nothing in the form remembers what was there before. The comment beside the assignment says as much: the current map stays until a new file is previewed.

That is awkward because replacing a map is a comparison task. The user wants to know whether the new scan covers the same area, is the right edition and has a similar resolution. At the moment the two images can be seen only one after the other, in one direction. Closing and reopening the window is the only way I can think of to see the current map again.

Take a project whose map is 1000 by 700 pixels and a chosen file `plan.png` of 1600 by 1200. Under the present lines the box first shows the 1000 by 700 map and then the 1600 by 1200 one. Because `SizeMode` is `Zoom`, both are fitted into the same frame, so nothing tells the user that the size differs. With the new lines the text under the box reads "1000 × 700 ピクセル" at first and "1600 × 1200 ピクセル  plan.png" after the choice, and clicking 現在の地図 brings back the first image and its text.

The root of the problem is that the picture box serves as both storage and display. I therefore separate the two: `CurrentMapImage` and `NewMapImage` hold the images, and one method, `ShowSelectedMap`, decides which of them goes into the box and what is written beneath it. Every path that changes an image or the selection ends in that method, so picture and text cannot drift apart.

For the switch I choose two radio buttons. A second picture box side by side would compare more directly, but it would halve the width of a 460 pixel preview or force a larger window, and map detail is already hard to make out at that size. A single toggle button would save room but would not say which image is being shown. Radio buttons state the choice and the current state at once.

There is room for them without moving anything. The preview ends at y 344, and the Next button starts at x 290. The strip to its left holds the two buttons at y 348 and the description at y 374, with the description ending at x 280. The client size and the existing controls keep their positions.

The buttons make sense only when there is something to compare. The caller creates the form with `ProjectInfo.MapImage == null` as the argument, so a false value means a map exists. I keep the negation in `IsReplacing` and hide both buttons on a first registration. There neither button is checked at the start, which `ShowSelectedMap` treats as the new map, so the box begins empty as it does today and the text says 画像なし. While replacing, the new-map button is disabled until a file has been tried, since there is nothing to switch to before that.

Choosing a file should still bring it into view immediately, because both the file dialog and leaving the path box are meant to fill the preview. `SetNewMap` therefore checks the new-map button itself. It also calls `ShowSelectedMap` explicitly, because picking a second file while the button is already checked raises no `CheckedChanged`. When the selection does change, the method runs twice, which is harmless. Subscribing to the current-map button alone is enough, since that button changes state whichever of the pair is clicked.

One consequence is that leaving the path box again with a valid path returns the view to the new map, even if the user was looking at the current one. I accept that, as it matches what leaving the box does now. The mouse order also works: pressing on the current-map button first moves the focus, which loads the file, and the click then selects the current map.

An unreadable file deserves care. Today `OutOfMemoryException` sets the preview to null and the user sees a blank frame with no explanation. The frame still goes blank, but for a file called `broken.png` the text becomes "画像なし  broken.png", and the current map remains one click away. I put the size before the name so that a long file name is cut by the ellipsis and not the figures, and I turn off mnemonics on the label so that an ampersand in a file name is displayed literally.

Ownership matters once images are held in fields. The chosen image is this form's own copy, so the previous one can be disposed when another replaces it, but only after the picture box has been given its new image; otherwise a repaint could touch a disposed bitmap. The last one is released in `Dispose`, which the caller's `using` reaches. The current map belongs to `ProjectInfo` and is probably used elsewhere in the program, so it is never disposed here.

The remaining trap is the Next handler. It calls `ProjectInfo.ReadProjectData()` and keeps the form open when the scale is not positive. By then the new image has already been saved, so the one held as current would be out of date, and reloading may well have replaced the object behind it. In that branch, when replacing, I read `ProjectInfo.MapImage` again and refresh the view. Both buttons then show the same picture, which is the truth about the project at that moment.

The selection is for viewing only. Next presumably goes on taking the file from the path box, so looking at the current map does not cancel the choice of the new one. The result of the dialog is also decided as before: a positive scale still sets `DialogResult.Yes`, and the caller needs no change.

A test, or a manual check if the form has no test harness, should pin down a few things. On replacement the window opens with the current map checked and the other button disabled; choosing a file switches to it and shows its size and name; switching back and forth always pairs the right picture with the right text; a text file renamed to an image extension blanks only the new side. A first registration shows no buttons. Finally, abandoning the scale dialog with no scale set should leave the saved image as the current map.

@@ -2,7 +2,9 @@
  * Lets the user pick a map image, previews it, and on Next stores the image's width, height and
  * bytes in the project table before opening the distance and unit-area dialog. The preview is
  * filled from the path box both when a file is chosen in the file dialog and when the box loses
- * focus. When a map already exists, the current project map is shown first. The form closes with
+ * focus. When a map already exists, the current project map is shown first, and two radio buttons
+ * switch the preview between it and the newly chosen image. The pixel size of the shown image,
+ * with the file name for a chosen one, stands below the preview. The form closes with
  * Yes only after the scale dialog has left a positive project scale; otherwise it stays open, and
  * the cancel button closes it with Cancel.
  */
@@ -23,6 +25,20 @@
         private readonly PictureBox PreviewPictureBox = new PictureBox();
         private readonly Button NextButton = new Button();
         private readonly Button CancelMapButton = new Button();
+        private readonly RadioButton CurrentMapRadioButton = new RadioButton();
+        private readonly RadioButton NewMapRadioButton = new RadioButton();
+        private readonly Label MapInfoLabel = new Label();
+
+        /// <summary>
+        /// 登録済みの地図の差し替えかどうか
+        /// </summary>
+        private readonly bool IsReplacing;
+
+        // The current map belongs to ProjectInfo and is never disposed by this form.
+        private Image CurrentMapImage = null;
+        // The chosen image is this form's own copy. It is null while no readable file is chosen.
+        private Image NewMapImage = null;
+        private string NewMapFileName = "";
 
         /// <summary>
         /// コンストラクタ
@@ -33,6 +49,7 @@
             // The font family name is read from the settings, while the size is fixed at 9 points.
             Font = new Font(Common.ReadSettingValue(SettingItem.SystemFont).ToString(), 9F);
             Text = noMapYet ? "地図の新規登録" : "地図の差し替え";
+            IsReplacing = !noMapYet;
             ClientSize = new Size(480, 400);
             StartPosition = FormStartPosition.CenterScreen;
 
@@ -43,6 +60,18 @@
             PreviewPictureBox.SetBounds(10, 44, 460, 300);
             PreviewPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             PreviewPictureBox.BorderStyle = BorderStyle.FixedSingle;
+            // The switch is offered only when there is a current map to compare with.
+            CurrentMapRadioButton.SetBounds(10, 348, 110, 22);
+            CurrentMapRadioButton.Text = "現在の地図";
+            CurrentMapRadioButton.Visible = IsReplacing;
+            NewMapRadioButton.SetBounds(130, 348, 110, 22);
+            NewMapRadioButton.Text = "新しい地図";
+            NewMapRadioButton.Visible = IsReplacing;
+            // It is enabled once a file has been chosen.
+            NewMapRadioButton.Enabled = false;
+            MapInfoLabel.SetBounds(10, 374, 270, 18);
+            MapInfoLabel.AutoEllipsis = true;
+            MapInfoLabel.UseMnemonic = false;
             NextButton.SetBounds(290, 356, 90, 30);
             NextButton.Text = "次へ(&N)";
             CancelMapButton.SetBounds(390, 356, 80, 30);
@@ -50,15 +79,26 @@
             // Setting DialogResult on the button, together with the form's CancelButton below,
             // lets both the button and the Esc key close the form with Cancel.
             CancelMapButton.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { PathTextBox, ReferButton, PreviewPictureBox, NextButton, CancelMapButton });
+            Controls.AddRange(new Control[]
+            {
+                PathTextBox, ReferButton, PreviewPictureBox, CurrentMapRadioButton, NewMapRadioButton,
+                MapInfoLabel, NextButton, CancelMapButton
+            });
             CancelButton = CancelMapButton;
 
             ReferButton.Click += new EventHandler(ReferButton_Click);
             NextButton.Click += new EventHandler(NextButton_Click);
             PathTextBox.Leave += (o, e) => ShowPreview();
-            // When replacing a map, the current project map stays in the preview until a new file
-            // is previewed.
-            if (!noMapYet) PreviewPictureBox.Image = (Image)ProjectInfo.MapImage;
+            // When replacing a map, the current project map is shown until a new file is previewed,
+            // and can be selected again afterwards.
+            if (IsReplacing)
+            {
+                CurrentMapImage = (Image)ProjectInfo.MapImage;
+                CurrentMapRadioButton.Checked = true;
+            }
+            // This button changes state whichever of the two is clicked, so one handler is enough.
+            CurrentMapRadioButton.CheckedChanged += (o, e) => ShowSelectedMap();
+            ShowSelectedMap();
         }
 
         /// <summary>
@@ -77,6 +117,37 @@
         }
 
         /// <summary>
+        /// 現在の地図と新しい地図のうち、選ばれている方の表示
+        /// </summary>
+        private void ShowSelectedMap()
+        {
+            bool showCurrent = CurrentMapRadioButton.Checked;
+            Image img = showCurrent ? CurrentMapImage : NewMapImage;
+            PreviewPictureBox.Image = img;
+
+            // The size comes first so that a long file name cannot push it out of the label.
+            string info = img == null ? "画像なし" : string.Format("{0} × {1} ピクセル", img.Width, img.Height);
+            if (!showCurrent && NewMapFileName.Length != 0) info += "  " + NewMapFileName;
+            MapInfoLabel.Text = info;
+        }
+
+        /// <summary>
+        /// 新しい地図の画像を入れ替えて表示する
+        /// </summary>
+        /// <param name="img">読み込んだ画像（読み込めない場合は null）</param>
+        private void SetNewMap(Image img)
+        {
+            Image previous = NewMapImage;
+            NewMapImage = img;
+            NewMapFileName = Path.GetFileName(PathTextBox.Text.Trim());
+            NewMapRadioButton.Enabled = true;
+            NewMapRadioButton.Checked = true;
+            ShowSelectedMap();
+            // The previous copy is released only after the picture box has let go of it.
+            if (previous != null) previous.Dispose();
+        }
+
+        /// <summary>
         /// 選択した画像のプレビュー
         /// </summary>
         private void ShowPreview()
@@ -89,14 +160,14 @@
                 // therefore shown and the loaded image is disposed at once, which frees the file.
                 using (Image img = Image.FromFile(PathTextBox.Text.Trim()))
                 {
-                    PreviewPictureBox.Image = new Bitmap(img);
+                    SetNewMap(new Bitmap(img));
                 }
             }
             catch (OutOfMemoryException)
             {
                 // GDI+ reports a file that is not a readable image as OutOfMemoryException, and
                 // the preview is then cleared.
-                PreviewPictureBox.Image = null;
+                SetNewMap(null);
             }
         }
 
@@ -155,6 +226,21 @@
             {
                 DialogResult = DialogResult.Yes;
             }
+            else if (IsReplacing)
+            {
+                // The new image is already saved, so it is the project's current map from here on.
+                CurrentMapImage = (Image)ProjectInfo.MapImage;
+                ShowSelectedMap();
+            }
+        }
+
+        /// <summary>
+        /// プレビュー用に保持した画像の解放
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && NewMapImage != null) NewMapImage.Dispose();
         }
     }
 }
